The web import tests only ever deliver animals for one farm, 2222222, although every record carries a farm number and the import is meant to sort animals by it. An import that mixed up two farms, or recorded departures for the wrong one, would still pass. Please cover a delivery that contains two farms: new animals must land with the right farm, each farm's missing animals must get today's departure, and a change at one farm must leave the other alone. Every check the present single-farm test makes must stay.

The gap starts in the helper `Ama`. It builds one JSON record and writes `BETR_NR` as the fixed text 2222222, so no caller can produce a record for any other farm. Everything the web import test serves is therefore a single-farm delivery, even though farm 1111111 already has a row in `Namensliste` beside it.

That matters because departures are decided by absence. An animal that is in the database but not in the delivery gets today's date in `Abgang`; Berta shows this in the first import and Lisa in the second. Absence only makes sense relative to a farm, and with one farm in play the tests cannot tell whether the import compares the right herd with the right records.

Take an import that forgets to restrict the patients by owner when it looks for missing animals. With the present data only farm 2222222 has patients, so Berta and Lisa leave, Alma keeps 1899-12-30, and every assertion holds. With two farms in one delivery the same mistake marks the animals of one farm as gone while the other is being worked through, and the counts of departures come out wrong.

The first thing I need is a way to say which farm a record belongs to. I give `Ama` an optional last parameter, `betrieb`, with 2222222 as its default. The existing calls keep their four arguments and yield exactly the text they yield now. A second builder for the other farm would only copy a long string of fixed fields, and a required parameter would put the same number into every call of the single-farm case for no gain.

As a concrete example, `Ama("000000000021", "Erna", "W", "null")` gives a record that begins with `"BETR_NR":"2222222"`, now and afterwards. Passing a fifth argument of 1111111 does not compile today; with the new parameter the record begins with `"BETR_NR":"1111111"` and the remaining fields are built the same way. Only the farm number varies, so birth date, parents and first breed stay fixed and cannot blur what the new case is about.

The second need is the run itself. The present test mixes its own data with the work of starting the stub, opening the form, importing, rewriting `antwort.json` and importing again. Repeating that block for a second test would duplicate the stub start and its clean-up, which is the part most easily broken by a later change. I prefer one shared routine, `WebimporteAusfuehren`, that takes the first delivery, the expected label text for new animals and the second delivery.

The routine keeps the order that exists now: the first answer is written before the stub starts, the label is compared after the first import, then the second answer replaces the first and the import runs once more. The label has to be compared inside it, because the form is only open there. That is why the expected text is an argument, 'Neue Tiere: 3' for the present case and 'Neue Tiere: 2' for the new one.

I also consider putting the second farm into the existing test and leaving the structure alone. It would be shorter, but that test already covers breeds, sex, the log line and the departure of a freshly created animal. A failure there would no longer say whether the basic import or the separation of farms is broken. So the single-farm case keeps its own data and all its assertions, which move next to the call that produces the results.

For the new case each farm starts with one animal that stays and one that no delivery ever lists. Farm 1111111 has Erna and Frida, farm 2222222 has Alma and Berta. The first delivery names Erna and the new animal Zita for 1111111, then Alma and the new animal Lisa for 2222222. The second one leaves out Zita and repeats the rest, so only one farm changes between the two runs.

The values follow from that. Each farm ends with three patients: Erna, Frida and Zita under `PersonenID` 1, and Alma, Berta and Lisa under `PersonenID` 2. Today's departures are two at the first farm, Frida and Zita, and one at the second, Berta. Erna and Alma still show 1899-12-30. If the import put Zita under the wrong owner, the counts would be two and four, and the direct query for her `PersonenID` would name the mistake.

I count the departures per farm with a query rather than reading the date of Lisa directly. She is created by the import, and the lines I rely on never state which value a new animal gets in `Abgang` while it is present. A count of rows whose date is today needs no assumption about that: if Lisa wrongly departs, farm 2222222 shows two instead of one, whatever her value was before.

The log deserves a check as well, since its line names the farm. The existing assertion looks for the tag in three groups of digits followed by 'bei 2222222'. In the new case I look for the tags ending in 022 and 023 with 'bei 1111111'. Those two lines belong to this case alone, so they cannot be satisfied by text that the single-farm case writes for its own farm. I do not assert that some line is absent, because that would depend on the day's log starting empty.

Two expectations rest on inference. The label probably counts new animals over the whole delivery and not per farm, so I expect 2 for Zita and Lisa together. The import is also probably indifferent to the order of records, but nothing I rely on promises this, so I keep each farm's records together and leave an interleaved delivery out. Both points need confirming by running the new case against the import; if the label turns out to be per farm, that is a question about the form's meaning and should be settled there first.

Finally, some comments stop being true. The introduction speaks of one test that uses the stub, the note on the prepared farms ties the JSON answers to row 2 alone, and the description of `Ama` says that it builds a record for farm 2222222. Each has to describe the two-farm case too. Nothing outside the tests changes: the stub still serves `antwort.json`, and the databases are filled through the same helpers as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the cattle import form against the Kontakt and Tierarzt databases prepared through
- * TestHilfen. One test serves JSON answers from a local Python stub and runs the web import twice.
+ * TestHilfen. Two tests serve JSON answers from a local Python stub and run the web import twice,
+ * one with a single farm and one with two farms in each delivery.
  * Another reads the semicolon file tiere.txt. The rest check ear tag padding and reading access
  * data from Kontakt.ini. The tests switch off the form's timer, call its handler and import tasks
  * directly, wait for them with Formular.Warten, and then read form fields and database rows.
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Both imports find farms by Betriebsnummer in Namensliste. Row 1 (1111111) is the farm
-        /// from tiere.txt and row 2 (2222222) the farm from the JSON answers, so patients use
-        /// PersonenID 1 or 2.
+        /// from tiere.txt and row 2 (2222222) the usual farm of the JSON answers; the deliveries
+        /// for two farms name both. Patients therefore use PersonenID 1 or 2.
         /// </summary>
         static void Datenbanken()
         {
@@ -36,14 +37,15 @@
         }
 
         /// <summary>
-        /// Builds one JSON record for farm 2222222 with fixed birth date, mother and father. om is
+        /// Builds one JSON record with fixed birth date, mother and father. om is
         /// the tag without country code; name and geschlecht are placed inside quotes, while rasse2
-        /// is inserted raw, so callers pass null or an already quoted string.
-        /// </summary>
-        static string Ama(string om, string name, string geschlecht, string rasse2)
+        /// is inserted raw, so callers pass null or an already quoted string. betrieb is the
+        /// Betriebsnummer of the farm that delivers the animal, 2222222 unless given.
+        /// </summary>
+        static string Ama(string om, string name, string geschlecht, string rasse2, string betrieb = "2222222")
         {
             // Wie der Dienst liefert: flache Datensätze ohne Leerzeichen, fehlende Werte als null
-            return "{\"BETR_NR\":\"2222222\",\"OM_LANDTEXT\":\"AT\",\"OM\":\"" + om + "\",\"NAME\":\"" + name + "\",\"BEW_ID\":\"7\",\"GEB_DAT\":\"2024-02-01\",\"GESCHLECHT\":\"" + geschlecht
+            return "{\"BETR_NR\":\"" + betrieb + "\",\"OM_LANDTEXT\":\"AT\",\"OM\":\"" + om + "\",\"NAME\":\"" + name + "\",\"BEW_ID\":\"7\",\"GEB_DAT\":\"2024-02-01\",\"GESCHLECHT\":\"" + geschlecht
                 + "\",\"OM_LANDTEXT_M\":\"AT\",\"OM_M\":\"000000000011\",\"OM_LANDTEXT_V\":\"DE\",\"OM_V\":\"000111222333\",\"RASSE1\":\"FV\",\"RASSE2\":" + rasse2 + ",\"LETZT_ABKDAT\":null}";
         }
 
@@ -56,9 +58,68 @@
             // the first import records her departure today.
             TestHilfen.Sql("Tierarzt", "INSERT INTO Patienten (PersonenID, Name, Patientennummer, Abgang) VALUES (2, 'Alma', 'AT000000000011', " + Aktiv + "), (2, 'Berta', 'AT000000000012', " + Aktiv + ")");
             // First delivery: Alma already exists, while Lisa, the animal ending in 014 and Resi
-            // are new, which gives the three new animals asserted below.
-            File.WriteAllText("antwort.json", "[" + Ama("000000000011", "Alma", "W", "null") + "," + Ama("000000000013", "Lisa", "W", "\"HO\"") + ","
-                + Ama("000000000014", "null", "M", "null") + "," + Ama("000000000015", "Resi", "W", "null") + "]");
+            // are new, which gives the three new animals expected after it.
+            string erste = "[" + Ama("000000000011", "Alma", "W", "null") + "," + Ama("000000000013", "Lisa", "W", "\"HO\"") + ","
+                + Ama("000000000014", "null", "M", "null") + "," + Ama("000000000015", "Resi", "W", "null") + "]";
+            // Lisa, vom ersten Import angelegt, fehlt in der nächsten Lieferung: sie geht heute ab
+            string zweite = "[" + Ama("000000000011", "Alma", "W", "null") + "," + Ama("000000000014", "null", "M", "null") + ","
+                + Ama("000000000015", "Resi", "W", "null") + "," + Ama("000000000016", "Mira", "W", "null") + "]";
+            WebimporteAusfuehren(erste, "Neue Tiere: 3", zweite);
+            // The second delivery adds Mira. Farm 2 then holds Alma, Berta, Lisa, 014, Resi and
+            // Mira, which is the count of six.
+            Assert.Equal("6", Formular.Wert("Tierarzt", "SELECT COUNT(*) FROM Patienten WHERE PersonenID = 2"));
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000012'"));
+            Assert.Equal("1899-12-30", Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000011'"));
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000013'"));
+            // The day's log file is named after the yy_MM_dd pattern, and the tag appears in it as
+            // country code plus three groups of three digits.
+            Assert.Contains("Abgang eingetragen durch AMA-Import: AT 000 000 013 bei 2222222", File.ReadAllText(DateTime.Today.ToString("yy_MM_dd") + ".txt"));
+            // RASSE1 FV and RASSE2 HO end up as one breed entry, FV x HO.
+            Assert.Equal("FV x HO", Formular.Wert("Tierarzt", "SELECT r.Rasse FROM Patienten p JOIN Rasse r ON r.ID = p.Rasse WHERE p.Patientennummer = 'AT000000000013'"));
+            // Sex M is stored as 1 for a patient of species Rind.
+            Assert.Equal("1", Formular.Wert("Tierarzt", "SELECT p.Geschlecht FROM Patienten p JOIN Tierart t ON t.ID = p.Tierart WHERE t.Tierart = 'Rind' AND p.Patientennummer = 'AT000000000014'"));
+        }
+
+        [Fact]
+        public void LieferungMitZweiBetriebenTrenntDieTiere()
+        {
+            TestHilfen.DatenOrdner();
+            Datenbanken();
+            // Each farm starts with one animal that stays (Erna, Alma) and one that no delivery
+            // lists (Frida, Berta).
+            TestHilfen.Sql("Tierarzt", "INSERT INTO Patienten (PersonenID, Name, Patientennummer, Abgang) VALUES (1, 'Erna', 'AT000000000021', " + Aktiv + "), (1, 'Frida', 'AT000000000022', " + Aktiv
+                + "), (2, 'Alma', 'AT000000000011', " + Aktiv + "), (2, 'Berta', 'AT000000000012', " + Aktiv + ")");
+            // Zita is new at farm 1111111 and Lisa at farm 2222222.
+            string erste = "[" + Ama("000000000021", "Erna", "W", "null", "1111111") + "," + Ama("000000000023", "Zita", "W", "null", "1111111") + ","
+                + Ama("000000000011", "Alma", "W", "null") + "," + Ama("000000000013", "Lisa", "W", "null") + "]";
+            // Only Zita is missing from the second delivery; farm 2222222 delivers the same again.
+            string zweite = "[" + Ama("000000000021", "Erna", "W", "null", "1111111") + ","
+                + Ama("000000000011", "Alma", "W", "null") + "," + Ama("000000000013", "Lisa", "W", "null") + "]";
+            WebimporteAusfuehren(erste, "Neue Tiere: 2", zweite);
+
+            Assert.Equal("1", Formular.Wert("Tierarzt", "SELECT PersonenID FROM Patienten WHERE Patientennummer = 'AT000000000023'"));
+            Assert.Equal("2", Formular.Wert("Tierarzt", "SELECT PersonenID FROM Patienten WHERE Patientennummer = 'AT000000000013'"));
+            Assert.Equal("3", Formular.Wert("Tierarzt", "SELECT COUNT(*) FROM Patienten WHERE PersonenID = 1"));
+            Assert.Equal("3", Formular.Wert("Tierarzt", "SELECT COUNT(*) FROM Patienten WHERE PersonenID = 2"));
+            // Frida and Zita have left farm 1111111, but only Berta has left farm 2222222.
+            string heute = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Equal("2", Formular.Wert("Tierarzt", "SELECT COUNT(*) FROM Patienten WHERE PersonenID = 1 AND substr(Abgang, 1, 10) = '" + heute + "'"));
+            Assert.Equal("1", Formular.Wert("Tierarzt", "SELECT COUNT(*) FROM Patienten WHERE PersonenID = 2 AND substr(Abgang, 1, 10) = '" + heute + "'"));
+            Assert.Equal("1899-12-30", Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000021'"));
+            Assert.Equal("1899-12-30", Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000011'"));
+            string protokoll = File.ReadAllText(DateTime.Today.ToString("yy_MM_dd") + ".txt");
+            Assert.Contains("Abgang eingetragen durch AMA-Import: AT 000 000 022 bei 1111111", protokoll);
+            Assert.Contains("Abgang eingetragen durch AMA-Import: AT 000 000 023 bei 1111111", protokoll);
+        }
+
+        /// <summary>
+        /// Serves ersteLieferung from the stub, runs the web import and compares the label for new
+        /// animals with neueTiere, then serves zweiteLieferung and imports again. The caller
+        /// prepares the databases first.
+        /// </summary>
+        static void WebimporteAusfuehren(string ersteLieferung, string neueTiere, string zweiteLieferung)
+        {
+            File.WriteAllText("antwort.json", ersteLieferung);
             int port;
             // Formular.Server fills {0} with the free port it found; the stub also gets the answer
             // file name.
@@ -78,29 +139,14 @@
                         form.Show();
                         Formular.Aufruf(form, "cmdAuswertenStarten_Click", null, EventArgs.Empty);
                         Formular.Warten(form.AMARinderImportieren());
-                        Assert.Equal("Neue Tiere: 3", Formular.Feld<Label>(form, "lblNeuesTier").Text);
-
-                        // Lisa, vom ersten Import angelegt, fehlt in der nächsten Lieferung: sie geht heute ab
-                        File.WriteAllText("antwort.json", "[" + Ama("000000000011", "Alma", "W", "null") + "," + Ama("000000000014", "null", "M", "null") + ","
-                            + Ama("000000000015", "Resi", "W", "null") + "," + Ama("000000000016", "Mira", "W", "null") + "]");
-                        // The second delivery adds Mira. Farm 2 then holds Alma, Berta, Lisa, 014,
-                        // Resi and Mira, which is the count of six checked below.
+                        Assert.Equal(neueTiere, Formular.Feld<Label>(form, "lblNeuesTier").Text);
+
+                        File.WriteAllText("antwort.json", zweiteLieferung);
                         Formular.Warten(form.AMARinderImportieren());
                     }
                 }
                 finally { server.Kill(); }
             }
-            Assert.Equal("6", Formular.Wert("Tierarzt", "SELECT COUNT(*) FROM Patienten WHERE PersonenID = 2"));
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000012'"));
-            Assert.Equal("1899-12-30", Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000011'"));
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Formular.Wert("Tierarzt", "SELECT substr(Abgang, 1, 10) FROM Patienten WHERE Patientennummer = 'AT000000000013'"));
-            // The day's log file is named after the yy_MM_dd pattern, and the tag appears in it as
-            // country code plus three groups of three digits.
-            Assert.Contains("Abgang eingetragen durch AMA-Import: AT 000 000 013 bei 2222222", File.ReadAllText(DateTime.Today.ToString("yy_MM_dd") + ".txt"));
-            // RASSE1 FV and RASSE2 HO end up as one breed entry, FV x HO.
-            Assert.Equal("FV x HO", Formular.Wert("Tierarzt", "SELECT r.Rasse FROM Patienten p JOIN Rasse r ON r.ID = p.Rasse WHERE p.Patientennummer = 'AT000000000013'"));
-            // Sex M is stored as 1 for a patient of species Rind.
-            Assert.Equal("1", Formular.Wert("Tierarzt", "SELECT p.Geschlecht FROM Patienten p JOIN Tierart t ON t.ID = p.Tierart WHERE t.Tierart = 'Rind' AND p.Patientennummer = 'AT000000000014'"));
         }
 
         [Fact]
